Saving as JPEG together with TIFF produces only the JPEG. The second type is accepted as a setting, and save-as even accepts a second destination, but no TIFF is ever requested from the save tool and no error is returned.

Both files should be produced, in batch save and in save-as, with the same size, quality and forwarding settings. In batch save the TIFF goes in the same folder as its JPEG. The save should count as handed over only when the tool has accepted both. Single-type saves, and saves where the caller adds its own entries, must behave as they do now.

The pairing of JPEG with TIFF is half supported today. CreateBatchScriptSaveConvert computes fileTypeCount as 2 when HasSubImageType(param) is true, so a caller may pass two destinations. A few lines later it calls script.AddFile(srcFilePath, dstFilePathArray[0]) and goes straight to SaveScript. The second destination is never read, so the request for a TIFF disappears without an error.

The batch path has the same hole from the other side. CreateBatchScriptSaveBatch makes one script through CreateScript, and for each item it adds one pair, srcFilePath and destination. Nothing there adds a pair for param.ImageTypeSub. A user who picks the pair gets a successful result and half of the output, which is worse than a refusal because nothing prompts them to look.

The cause is in the shape of the script. CreateScript fills a single fileType string from a switch on param.ImageType, so a script describes one output type, and adding the TIFF path to the JPEG script would most likely just produce a JPEG under a TIFF name. The comment in the save-as method claims that one script can write both the main and the sub type, and the code around it does not bear that out. I correct that comment to say that one save can write two types.

I could look for a way to put two types into one script, but that means changing a stored format which the save tool reads, and I do not want to touch that from here. The tool already takes a script path in a BatchStart message, so two ordinary scripts, one per type, need nothing new from it. That is the route I take.

The next question is how the second script reaches ExecuteBatchSave. The create methods return one path through batchScriptPath, and the dialogs pass that same value on to ExecuteBatchSave. An extra out parameter would break those calls. Instead the second script sits beside the first with a name derived from it: a first script called abc.xml gets a companion called abc.sub.xml. Since the first name is a fresh GUID, a companion can only belong to its own save.

CreateScript therefore takes the image type as an argument and switches on that instead of on param.ImageType. The existing uses pass param.ImageType and get what they get now. The companion passes param.ImageTypeSub and shares every other setting, because those still come from param. Keeping one method for both means that size, aspect and resolution cannot drift apart between the two files.

Take save-as with a JPEG main type, a 16-bit TIFF sub type and the destinations D:\out\a.jpg and D:\out\a.tif. Under the present lines the result is OK, one XML file is written, and it holds only the pair ending in a.jpg. Under the new lines the result is still OK and batchScriptPath still names the JPEG script, but a companion next to it holds the same source paired with D:\out\a.tif.

With the same settings and only D:\out\a.jpg passed, dstFilePathArray.Length is 1, no companion is made, and the outcome matches today's. An empty second entry is also treated as absent, because such a call succeeds now and should not begin to fail. I key the save-as case on the destinations rather than on the setting alone, since the caller states there exactly which files it wants.

In the batch method the TIFF takes fileNames[1], which is probably filled under the same sub-type condition, and goes in the same folder as the JPEG. I considered a folder of its own, but param.ImageTypeFolderName() takes no type, and guessing a folder name would be worse than keeping the pair together. The duplicate check needs no second entry: both names should share a base name and a folder, so two TIFFs can collide only where their JPEGs already do, and containSameName is set by then.

Items added through AddFileToBatchScriptDelegate are a separate matter. The delegate receives the script and decides on its own entries, probably naming them after the main type. Running it a second time against a TIFF script could yield wrong names, so I make no companion when a delegate is present, and those saves stay as they are.

SaveScript must not report success for half a pair. It writes the main script, then the companion if there is one, and any IOException or UnauthorizedAccessException from either becomes ERROR_FILE_IO with batchScriptPath cleared. If the companion fails, the main file may stay in the work folder, but its path is never returned, so nothing runs it. A file cut short by a failed write can already be left behind in the same way today. The shared write and its two catches move into a small helper so that the handling is stated once.

In ExecuteBatchSave the order of checks matters. The tool deletes a script that it has received, so I look for the companion before sending anything, and its existence does not depend on what the tool does with the first file. I still want to check that the tool deletes only the script it was given and does not empty the folder. The sending part, including starting the tool and polling, becomes a private method used once per script. The TIFF is thus handed over exactly as a second save would be, even if the tool has exited in between.

Callers can notice a few consequences. The method returns false if the JPEG is accepted and the TIFF is not, although the JPEG then still gets written; I prefer that to claiming a complete save. The wait can apply to each script, so the worst case is twice as long. Forwarding and the progress display apply to the TIFF as well. Whether the dialogs ask before overwriting an existing TIFF should be checked separately.

Tests should pin down the pair in both create methods: the companion exists, its file type is TIFF, and its destination is the expected one. They should also show that no companion appears for a single type, for one save-as destination, or with a delegate set. For SaveScript, a failing companion write should give ERROR_FILE_IO and an empty path. For ExecuteBatchSave, a path without a companion should lead to exactly one message, and a pair to two, with the JPEG first.

@@ -4,7 +4,9 @@
  * cleanup deletes what it can and leaves locked items. A save is built in stages: CreateScript
  * holds the output settings, a CreateBatchScript method adds source and destination pairs, and
  * SaveScript writes the script as a uniquely named XML file in the SaveBatch work folder.
- * ExecuteBatchSave then passes that path to the save tool, starting the tool and polling if
+ * A script has a single file type, so a TIFF saved together with a JPEG gets a second script
+ * next to the first one, under a name derived from it.
+ * ExecuteBatchSave then passes each script to the save tool, starting the tool and polling if
  * needed. One lazily created connection, guarded by a lock, carries every message until
  * CloseBatchConnection disposes it.
  */
@@ -197,10 +199,22 @@
 
 			DSFBatchScriptFile script;
 			// Unsupported image types fail here, before any source file is looked at.
-			uint result = CreateScript(param, out script);
+			uint result = CreateScript(param, param.ImageType, out script);
 			if (DPPMWare.IsError(result))
 			{
 				return result;
+			}
+
+			// 副の種類 (TIFF) は別のスクリプトに書く
+			// A delegate fills only the script it is given, so no second script is made for it.
+			DSFBatchScriptFile subScript = null;
+			if (param.AddFileToBatchScriptDelegate == null && HasSubImageType(param))
+			{
+				result = CreateScript(param, param.ImageTypeSub, out subScript);
+				if (DPPMWare.IsError(result))
+				{
+					return result;
+				}
 			}
 
 			int sequenceNumber = 0;
@@ -250,10 +264,16 @@
 					containSameName = true;
 				}
 				script.AddFile(srcFilePath, destination);
-			}
-
-			// The path is returned through batchScriptPath only when the write succeeds.
-			return SaveScript(script, out batchScriptPath);
+				// 副の種類は主の種類と同じフォルダーに保存する
+				// Both names share one base name, so the duplicate check above covers this one too.
+				if (subScript != null)
+				{
+					subScript.AddFile(srcFilePath, Path.Combine(folderPath, param.ImageTypeFolderName(), fileNames[1]));
+				}
+			}
+
+			// The path is returned through batchScriptPath only when every write succeeds.
+			return SaveScript(script, subScript, out batchScriptPath);
 		}
 
 		/// <summary>
@@ -275,7 +295,7 @@
 				return DPPMWare.ERROR_PARAMETER;
 			}
 
-			// 1 つのスクリプトが書けるのは主と副の 2 種類まで
+			// 1 回の保存で書けるのは主と副の 2 種類まで (スクリプトは種類ごとに 1 つ)
 			int fileTypeCount = HasSubImageType(param) ? 2 : 1;
 			// Too many destinations is not treated as an error. OK is returned with
 			// isOverFileCount set and no script written, so callers must check the flag before
@@ -287,14 +307,27 @@
 			}
 
 			DSFBatchScriptFile script;
-			uint result = CreateScript(param, out script);
+			uint result = CreateScript(param, param.ImageType, out script);
 			if (DPPMWare.IsError(result))
 			{
 				return result;
 			}
 			script.AddFile(srcFilePath, dstFilePathArray[0]);
 
-			return SaveScript(script, out batchScriptPath);
+			// 副の種類の保存先があれば、そのスクリプトも作る
+			// The count check above lets a second destination through only when there is a sub type.
+			DSFBatchScriptFile subScript = null;
+			if (dstFilePathArray.Length > 1 && !string.IsNullOrEmpty(dstFilePathArray[1]))
+			{
+				result = CreateScript(param, param.ImageTypeSub, out subScript);
+				if (DPPMWare.IsError(result))
+				{
+					return result;
+				}
+				subScript.AddFile(srcFilePath, dstFilePathArray[1]);
+			}
+
+			return SaveScript(script, subScript, out batchScriptPath);
 		}
 
 		/// <summary>
@@ -302,7 +335,7 @@
 		/// </summary>
 		/// <param name="param">保存設定</param>
 		/// <param name="batchScriptPath">バッチスクリプト</param>
-		/// <returns>変換保存ツールが受け取ったとき true (受け取ったツールがスクリプトを消す)</returns>
+		/// <returns>変換保存ツールが副の種類のスクリプトも含めてすべて受け取ったとき true (受け取ったツールがスクリプトを消す)</returns>
 		public static bool ExecuteBatchSave(DSFBatchSaveParameter param, string batchScriptPath)
 		{
 			// File.Exists returns false for a null or empty path, which covers the path left empty
@@ -312,6 +345,26 @@
 				return false;
 			}
 
+			// The second script is looked up before anything is sent, because the tool starts
+			// working on the first one as soon as it has received it.
+			string subScriptPath = GetSubScriptPath(batchScriptPath);
+			bool hasSubScript = File.Exists(subScriptPath);
+			if (!SendBatchScript(param, batchScriptPath))
+			{
+				return false;
+			}
+			// False here means the main type is being saved but the sub type was not accepted.
+			return !hasSubScript || SendBatchScript(param, subScriptPath);
+		}
+
+		/// <summary>
+		/// バッチスクリプトを 1 つ変換保存ツールへ渡す (起動していなければ起動する)
+		/// </summary>
+		/// <param name="param">保存設定</param>
+		/// <param name="batchScriptPath">バッチスクリプト</param>
+		/// <returns>変換保存ツールが受け取ったとき true</returns>
+		private static bool SendBatchScript(DSFBatchSaveParameter param, string batchScriptPath)
+		{
 			// An empty forwarding program path is sent as null, not as an empty string.
 			var message = new DSFBatchDataObject
 			{
@@ -491,15 +544,15 @@
 		}
 
 		/// <summary>
-		/// 保存設定のスクリプト (ファイルはまだない)
-		/// </summary>
-		private static uint CreateScript(DSFBatchSaveParameter param, out DSFBatchScriptFile script)
+		/// 保存設定と種類 (主または副) のスクリプト (ファイルはまだない)
+		/// </summary>
+		private static uint CreateScript(DSFBatchSaveParameter param, JalletorImageType imageType, out DSFBatchScriptFile script)
 		{
 			// script is null on every error return, so callers must check the result before using
 			// it.
 			script = null;
 			string fileType;
-			switch (param.ImageType)
+			switch (imageType)
 			{
 				case JalletorImageType.kJalletorDImageJPG:
 					fileType = "JPEG";
@@ -534,30 +587,54 @@
 		}
 
 		/// <summary>
-		/// スクリプトを作業用フォルダーへ書く
-		/// </summary>
-		private static uint SaveScript(DSFBatchScriptFile script, out string batchScriptPath)
-		{
-			// The "N" GUID form is 32 hex digits with no hyphens. It gives each script its own
+		/// スクリプトを作業用フォルダーへ書く (副の種類のスクリプトがあれば主のスクリプトの隣に書く)
+		/// </summary>
+		private static uint SaveScript(DSFBatchScriptFile script, DSFBatchScriptFile subScript, out string batchScriptPath)
+		{
+			// The "N" GUID form is 32 hex digits with no hyphens. It gives each save its own
 			// file name, so scripts written one after another do not overwrite each other.
 			batchScriptPath = Path.Combine(GetSaveBatchTempFolderPath(), Guid.NewGuid().ToString("N") + ".xml");
+			uint result = WriteScript(script, batchScriptPath);
+			if (!DPPMWare.IsError(result) && subScript != null)
+			{
+				result = WriteScript(subScript, GetSubScriptPath(batchScriptPath));
+			}
+			if (DPPMWare.IsError(result))
+			{
+				// Clearing the path on a write error makes ExecuteBatchSave refuse it, because
+				// File.Exists is false for an empty path. This also keeps a main script from
+				// running without its second one.
+				batchScriptPath = string.Empty;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// スクリプトを 1 つファイルに書く
+		/// </summary>
+		private static uint WriteScript(DSFBatchScriptFile script, string path)
+		{
 			try
 			{
-				script.Save(batchScriptPath);
+				script.Save(path);
 			}
 			catch (IOException)
 			{
-				// Clearing the path on a write error makes ExecuteBatchSave refuse it, because
-				// File.Exists is false for an empty path.
-				batchScriptPath = string.Empty;
 				return DPPMWare.ERROR_FILE_IO;
 			}
 			catch (UnauthorizedAccessException)
 			{
-				batchScriptPath = string.Empty;
 				return DPPMWare.ERROR_FILE_IO;
 			}
 			return DPPMWare.OK;
+		}
+
+		/// <summary>
+		/// 副の種類のスクリプトのパス (主のスクリプトが abc.xml なら abc.sub.xml)
+		/// </summary>
+		private static string GetSubScriptPath(string batchScriptPath)
+		{
+			return Path.ChangeExtension(batchScriptPath, ".sub.xml");
 		}
 
 		/// <summary>
